When the plugin's native version record carries a build time that is not a valid date, such as a blank one, GetGeneralInfo fails and the caller loses the version strings too. It should still deliver the versions and report the build time as DateTime.MinValue, with that result documented.

The build time is assembled by handing six native fields straight to the DateTime constructor. The existing comment already admits the consequence: an out-of-range field, for example a month of 0, raises ArgumentOutOfRangeException. Nothing around that line handles it, and the version strings are only formatted afterwards, so a bad timestamp discards information that has nothing to do with it. A plugin built without a stamped time probably leaves those fields at zero, and its version numbers are still what a support or compatibility check wants.

I want the timestamp to degrade on its own. Catching ArgumentOutOfRangeException around the single constructor call does that, and it covers every shape of bad date: zeros, 30 February, an hour of 24. Testing only for an all-zero record would miss the half-filled ones, and checking ranges by hand would repeat the calendar rules DateTime already applies. The catch stays narrow, so any other failure still propagates. Returning null for the whole record is not an option either, since null already means there is no record at all.

With 2012, 5, 14, 10, 30, 0 the result is 14 May 2012 10:30:00 both now and afterwards. With all six fields at 0, the constructor throws today and no info object is produced; under the new lines buildTime becomes DateTime.MinValue and execution carries on to the version strings. A seconds value of 60 takes the same path, which gives up an otherwise readable date, but guessing at a corrected one would be worse.

Callers do notice this: code that catches the exception for a bad date now receives a result instead, and anything displaying the build time should treat DateTime.MinValue as unknown. That is why the public method needs a summary saying so. The documented ArgumentException entry stays, because a bad product path can probably still raise it. A test should pin down a valid date passing through unchanged, a zeroed date giving DateTime.MinValue with both version strings intact, and an impossible day such as 30 February doing the same.

@@ -30,6 +30,10 @@
             avWorker = new AvWorker(ccModulePath, 1610612737, 1610612738);
         }
 
+        /// <summary>
+        /// Reads the build time and the versions of the general plugin below productPath. The build
+        /// time is DateTime.MinValue if the plugin does not supply a valid date.
+        /// </summary>
         /// <exception cref="AvConnectorException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="FileNotFoundException"></exception>
@@ -105,8 +109,17 @@
             }
 
             // The DateTime constructor throws ArgumentOutOfRangeException when a native field is
-            // out of range, for example a month of 0.
-            DateTime buildTime = new DateTime((int)pVersionData->buildTime.year, (int)pVersionData->buildTime.month, (int)pVersionData->buildTime.day, (int)pVersionData->buildTime.hour, (int)pVersionData->buildTime.minute, (int)pVersionData->buildTime.second);
+            // out of range, for example a month of 0. The version strings are still usable then,
+            // so only the build time is replaced by DateTime.MinValue.
+            DateTime buildTime;
+            try
+            {
+                buildTime = new DateTime((int)pVersionData->buildTime.year, (int)pVersionData->buildTime.month, (int)pVersionData->buildTime.day, (int)pVersionData->buildTime.hour, (int)pVersionData->buildTime.minute, (int)pVersionData->buildTime.second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                buildTime = DateTime.MinValue;
+            }
 
             // These addresses point inside a non-null record, so FormatVersionString never takes
             // its empty-string branch here.
